The parsed battle report only gives sums over the whole battle. A helicopter that starts three sorties shows "3" and one combined count for everything it deployed, captured or destroyed, so nobody can tell a strong first sortie from two wasted ones, or which sortie ended in a loss.

Each helicopter's report should also offer its sorties one by one, in log order, each with its own counts and whether it was shot down, crashed or not lost. If both losses are logged, the first counts. Events logged before any sortie start belong to no sortie. Existing sums, totals and report order must stay as they are.

The log this class reads is an ordered sequence, and one of its event types marks the moment a helicopter starts a sortie. Today that event does exactly two things: it raises TotalSortiesStarted and it raises SortiesStarted on the report of the model concerned. The boundary between one sortie and the next is therefore known while the log is being walked, and then forgotten. What remains is a counter next to other counters.

The battle report screen reads those counters per helicopter: sorties, shotdowns, crashes, deployed soldiers, frags by team. It can say that a model flew three times and was lost once, but not which of the three flights was the lost one, nor what that flight achieved first. No arithmetic on the sums brings this back, so the split has to happen here, where the order still exists.

Take a log for one model: a sortie start, a vehicle frag of amount 2 against team 1, a shotdown, another sortie start, and a vehicle frag of amount 3 against team 1. Under the present rules, where most frag events add their amount, the report ends with SortiesStarted at 2, Shotdowns at 1 and VehicleFrags[1] at 5. A log with the shotdown moved to the very end gives the same numbers, although the story is different.

With the new behaviour the same report still carries 2, 1 and 5, and also holds two sorties. The first has VehicleFrags[1] at 2 and the outcome Shotdown, the second has 3 and NotLost. Moving the shotdown to the end swaps the two outcomes, which is precisely the distinction missing now.

The rule I want for assignment is simple: an event belongs to the latest sortie its own model has started. Keeping the list on HelicopterReport, instead of one battle-wide current sortie, matters when the player changes helicopters. If model A starts, model B starts, and then a frag arrives for A, a single global pointer would credit B. Looking at the last entry of A's own list credits A, in agreement with how the sums are already attributed.

That rule also covers late events. A mortar team probably keeps scoring after the helicopter that dropped it is gone, and a projectile may land after its owner has been shot down. Closing a sortie at the loss would leave such events homeless. Letting the last sortie stay open until the next start of that model keeps them with the flight that most likely caused them.

Events that come before any start are the awkward case. I could open an implicit sortie for them, but then the number of sorties would no longer match SortiesStarted, and a screen showing both would contradict itself. I prefer to leave those events out of the split. They still reach the sums, so the sum over sorties can be smaller than the helicopter's figure, and the header comment needs to say so.

A sortie could see both a shotdown and a crash, for instance if a helicopter that is hit then strikes the ground and the game logs both; whether it does so is something I still have to check. Counting both as separate results per sortie would push the interpretation onto the screen. Keeping the first loss is the better reading, because the first event is the cause and the second a consequence. So the outcome only changes while it is still NotLost. The existing shotdown and crash counters are not involved.

For the outcome I considered calling the default value something like a safe return. The log does not prove that: the battle may simply end with the helicopter in the air. NotLost states only what is known, that neither kind of loss was logged for that flight.

Where to do the counting is the main design choice. I could add a sortie update beside each report update in the constructor, but every one of them would need its own check for a missing sortie, and the loop would get a third parallel line of counters. A Record method on the sortie keeps its rules together and leaves a single null-conditional call at the end of the loop body. The cost is that the event types are tested a second time, which is negligible for a log parsed once for a report screen. Folding the existing sums into the same method would be a larger rework with more risk to numbers the screen already shows, so I leave that alone.

The call sits after the existing tests, and the new sortie is appended in the sortie start branch, so a start event has opened its own sortie before the call is reached. Record has no test for the start event itself and therefore adds nothing for it. The independent if statements, instead of a switch, follow the matching style of the loop: should one event type derive from another, both tests still apply in the split just as they do in the sums. Helicopter frags count one per event in the sortie as well, to agree with the report's += 1.

The arrays in a sortie have the same sizes and meaning as the ones in the helicopter report, four slots for soldier types and three for teams. Using the same indexes lets the screen use its enemy team index for either object.

Screen code reaches reports by position and gets null for a position past the end, so the split gets a matching accessor taking the report's position and the sortie's position. It returns null when either one is past the end, and a negative position reaches the list indexer and throws, the same as GetReport(int). Squad helicopters appended without events simply have an empty list, which I mention in the comment there. Existing callers are unaffected, since every field and method they read keeps its name and type.

Tests should pin the two-sortie example with its outcomes, the interleaved two-model log, an event before the first start that shows in the sums but in no sortie, and a shotdown followed by a crash that stays Shotdown. One more should check that the sortie count equals SortiesStarted for each report, and that a squad helicopter without events yields null for sortie 0. Comparing the sums before and after for the same logs guards the part that must not move.

@@ -5,6 +5,8 @@
  * counter for whichever event types match. Array stats are indexed by soldier type or by team;
  * deployment and most frag events add their amount, while helicopter frags add one per event. With
  * getFullSquadData, every helicopter in the current squad also gets a report, even with no events.
+ * Each report also splits its model's events by sortie: an event goes to the latest sortie that
+ * model has started, and an event logged before any start only reaches the sums.
  * The index-based accessors let UI code walk the reports in creation order and resolve each
  * model's icon and formal name through game data.
  */
@@ -20,12 +22,126 @@
 {
 	public sealed class EnhancedGUIBattleReportParsedStats
 	{
+		public enum SortieOutcome
+		{
+			/// <summary>
+			/// The log holds neither a shotdown nor a crash for the sortie.
+			/// </summary>
+			NotLost,
+
+			Shotdown,
+
+			Crashed,
+		}
+
+		/// <summary>
+		/// What one helicopter model did from one of its sortie starts up to its next one.
+		/// </summary>
+		public sealed class SortieReport
+		{
+			/// <summary>
+			/// The first loss logged for the sortie; a later one does not replace it.
+			/// </summary>
+			public SortieOutcome Outcome = SortieOutcome.NotLost;
+
+			public int Resupplies;
+
+			public int MortarFragAssist;
+
+			public int Captures;
+
+			public int CoopObjectives;
+
+			/// <summary>
+			/// This and the frag arrays are indexed like their namesakes in HelicopterReport.
+			/// </summary>
+			public int[] SoldierDeployed = new int[4];
+
+			public int[] HelicopterFrags = new int[3];
+
+			public int[] VehicleFrags = new int[3];
+
+			public int[] SoldierFrags = new int[3];
+
+			public int[] AAFrags = new int[3];
+
+			internal void Record([NotNull] CombatLog.Event evt)
+			{
+				if (evt is CombatLog.Shotdown && Outcome == SortieOutcome.NotLost)
+				{
+					Outcome = SortieOutcome.Shotdown;
+				}
+
+				if (evt is CombatLog.Crash && Outcome == SortieOutcome.NotLost)
+				{
+					Outcome = SortieOutcome.Crashed;
+				}
+
+				if (evt is CombatLog.CooperativeTaskDone)
+				{
+					CoopObjectives++;
+				}
+
+				if (evt is CombatLog.SoldierDeployed soldierDeployed)
+				{
+					SoldierDeployed[soldierDeployed.type] += soldierDeployed.amount;
+				}
+
+				if (evt is CombatLog.ResupplyAtBase)
+				{
+					Resupplies++;
+				}
+
+				if (evt is CombatLog.MortarFragSupply)
+				{
+					MortarFragAssist++;
+				}
+
+				if (evt is CombatLog.Capture)
+				{
+					Captures++;
+				}
+
+				if (evt is CombatLog.FragSoldier fragSoldier)
+				{
+					SoldierFrags[(int)fragSoldier.team] += fragSoldier.amount;
+				}
+
+				if (evt is CombatLog.FragAA fragAA)
+				{
+					AAFrags[(int)fragAA.team] += fragAA.amount;
+				}
+
+				if (evt is CombatLog.FragVehicle fragVehicle)
+				{
+					VehicleFrags[(int)fragVehicle.team] += fragVehicle.amount;
+				}
+
+				if (evt is CombatLog.FragHelicopter fragHelicopter)
+				{
+					// One per event, as in the sums.
+					HelicopterFrags[(int)fragHelicopter.team] += 1;
+				}
+			}
+		}
+
 		public sealed class HelicopterReport
 		{
 			[NotNull]
 			public string Model;
 
 			public int SortiesStarted;
+
+			/// <summary>
+			/// One entry per counted sortie start, in log order.
+			/// </summary>
+			public readonly List<SortieReport> Sorties = new List<SortieReport>();
+
+			/// <summary>
+			/// Null until the model has started its first sortie.
+			/// </summary>
+			[CanBeNull]
+			internal SortieReport LatestSortie => Sorties.Count > 0 ? Sorties[Sorties.Count - 1] : null;
 
 			public int Shotdowns;
 
@@ -113,6 +229,7 @@
 					TotalSortiesStarted++;
 
 					report.SortiesStarted++;
+					report.Sorties.Add(new SortieReport());
 				}
 
 				if (evt is CombatLog.Shotdown)
@@ -187,12 +304,16 @@
 
 					report.HelicopterFrags[(int)fragHelicopter.team] += 1;
 				}
+
+				// A sortie stays open after a loss, so late frags still go to the sortie before the
+				// model's next start. Without any start yet, the event is in the sums only.
+				report.LatestSortie?.Record(evt);
 			}
 
 			if (getFullSquadData)
 			{
 				// Runs after the log pass, so squad helicopters with no events are appended last
-				// with all-zero stats.
+				// with all-zero stats and no sorties.
 				for (int i = 0; i < PlayerData.CurrentSquad.Helicopters.Count; i++)
 				{
 					GetReport(PlayerData.CurrentSquad.Helicopters[i].Model);
@@ -236,6 +357,20 @@
 			}
 
 			return HelicopterReports[index];
+		}
+
+		[CanBeNull]
+		public SortieReport GetSortie(int index, int sortieIndex)
+		{
+			// Same bounds as GetReport(int): null at or past either end, while a negative index
+			// throws.
+			HelicopterReport report = GetReport(index);
+			if (report == null || sortieIndex >= report.Sorties.Count)
+			{
+				return null;
+			}
+
+			return report.Sorties[sortieIndex];
 		}
 
 		[CanBeNull]
